The command that turns off live listening to calls gives no sign of what it does. When it yields no event, nobody can tell whether it was only prepared and never run, whether its check refused it, or whether reading the time failed. Both failures come back as the same kind of result. Please make these steps observable in a running process, under the diagnostic name Access-DisableCallsLiveListen, including the error or the event time where there is one. It must stay silent unless someone listens, never expose the state value, and leave the command's results unchanged.

The command is built in two stages. Given an environment, CheckThenExecute resolves the check and returns an MState wrapping a BindEventsState. Only when that MState receives a state does anything happen: the check's result is inspected, and either its error is carried forward or the continuation is invoked. Later, LiveListenDisabledState turns the time result into a list holding one CallsLiveListenDisabled event.

None of those points leaves a trace. In BindEventsState the error branch builds a ConstantEventsState from the rewrapped error and moves on. In LiveListenDisabledState the error branch does the same kind of rewrapping with NewError. Whoever holds the final value sees an Error of the events result type in both cases, and nothing says which step it came from.

The laziness adds a second blind spot. Applying the reader and running the returned MState are separate acts, so a caller that does the first and forgets the second gets no event, no error and no exception. From the outside that looks like a command nobody issued. I want the prepared stage to be distinguishable from the run stage, which means one signal in each.

Changing the result is not an option. I could tag the error with the step it came from, but ExecutionError and the result types are shared with callers. The example program, for one, takes a CommandExecution over ExecutionError and FSharpList of Event for every access command. The information has to travel beside the result, not inside it.

For the channel I choose EventSource from System.Diagnostics.Tracing. These classes are small functions with no logger passed to them, and threading one through the constructors would disturb the whole chain for a side concern. A TraceSource would also be in the standard library, but a host would need configuration or a reference to the instance to switch it on, and the instance is better kept internal. An EventSource is found by name from an in-process listener or an external tracing tool, which suits code that knows nothing about its host.

There are five events. Prepared and CheckPassed are Verbose, since they only describe progress. CheckFailed and TimeFailed are Warning, because the command ends without its event. DisabledEventBuilt is Informational and carries the time. Having two separate failure events is the heart of it: they restore the distinction that the common result type loses.

Take a state s and an environment time of 2024-05-01T09:30:00+02:00, with the check Ok. Under the present lines the run gives (Ok [CallsLiveListenDisabled(T)], s), as the comment in BindEventsState says, and nothing else is observable. Under the new lines the result is the same pair, and a listener at Verbose receives Prepared, CheckPassed and then DisabledEventBuilt with the text 2024-05-01T09:30:00.0000000+02:00. At Informational it receives only the last one.

Now take a check that yields Error E. The present lines wrap E in a ConstantEventsState, run it on the check's output state, and return Error E with that state, silently. The new lines return exactly that, and a listener at Warning also gets CheckFailed with the text of E. CheckPassed and DisabledEventBuilt do not appear, because the continuation is never called. If the time step fails instead, CheckPassed is followed by TimeFailed.

The comment beside the time branch says NowReader only produces Ok, and the check for this command probably always passes as well, so the two warnings are not expected in ordinary use today. I still want them. Those branches exist to carry errors, and the day a real check or a fallible time step is put in, they are the first place someone looks. The three other events are useful at once, since they tell prepared from run.

Cost matters because turning an error or a time into text is work nobody wants when no one listens. The methods taking an ExecutionError or a DateTimeOffset therefore ask IsEnabled at their own level before formatting, and only then call the private method that writes. They are marked NonEvent, as EventSource would otherwise treat a void method without an attribute as an event of its own. The time goes out in the round-trip format, because a DateTimeOffset is not a safe payload type here and that format keeps the offset and does not depend on culture.

I keep the state out of every event. Its type is a type parameter, so I cannot know what it holds, and printing it could spill data into a trace file. The error text does go out, but only to a listener that enabled the source. Formatting uses string interpolation, so an error represented as null would give an empty text, not a crash in a diagnostic path.

One naming trap deserves care. Event in this namespace is the domain event type, while EventSource marks its methods with EventAttribute. I spell the attribute out in full so the reader never has to wonder which one is meant, and a short comment says why. The new class also needs a name that cannot collide with members of CommandModule in its other files, so it carries the command's own name.

BindEventsState has a general name, and I should check that no other command constructs it, since its signals would then appear under this source. I think that is unlikely: the sibling command for external numbers has its own prefixed bind state. LiveListenDisabledState is specific to this command by name. The calls sit beside the existing assignments and change no argument, order or return value. An EventSource built in the default way does not throw when a write fails, so a broken listener session should not turn into a failed command.

A test should attach an EventListener to the source by name and pin three things. Applying the reader without running it gives Prepared alone. Running it gives CheckPassed and one DisabledEventBuilt whose text parses back to the environment's time, with the returned pair equal to the one obtained without a listener. Building a BindEventsState directly with a failing check gives one CheckFailed, no DisabledEventBuilt, and the same error in the result. Running one prepared MState twice should repeat the run events but not Prepared, which documents the two stages well.

@@ -5,9 +5,11 @@
  * that yields Ok unit and, only on Ok, invokes the continuation. The continuation reads the time
  * from the environment captured at reader time and wraps it in a one-event list. An Error from
  * either step is carried through as the events result instead, and every shown state step hands
- * the incoming state back unchanged.
+ * the incoming state back unchanged. Each stage also reports to the event source
+ * Access-DisableCallsLiveListen, which is silent until a listener enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using GarteNex.Platform.Domain;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -109,9 +111,12 @@
             {
                 var error = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue);
                 next = new MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(new ConstantEventsState<TState>(error));
+                // Reported here because the rewrapped error no longer tells which step failed.
+                DisableCallsLiveListenEventSource.Log.CheckFailed(result.ErrorValue);
             }
             else
             {
+                DisableCallsLiveListenEventSource.Log.CheckPassed();
                 next = continuation.Invoke(result.ResultValue);
             }
             // Either branch yields an MState that is run on the check's output state. For example,
@@ -143,6 +148,9 @@
             // Resolves the check for this environment; with ConstantUnitReader this is the same
             // prebuilt MState on every call.
             var check = reader.Reader.Invoke(environment);
+            // Nothing has run yet; a Prepared event with no check event after it means the returned
+            // MState never received a state.
+            DisableCallsLiveListenEventSource.Log.Prepared();
             return new MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(new BindEventsState<TState>(continuation, check));
         }
     }
@@ -302,6 +310,7 @@
             if (result.IsError)
             {
                 events = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue);
+                DisableCallsLiveListenEventSource.Log.TimeFailed(result.ErrorValue);
             }
             else
             {
@@ -310,6 +319,7 @@
                 // time read from the environment.
                 events = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(
                     FSharpList<Event>.Cons(Event.NewCallsLiveListenDisabled(new CallsLiveListenDisabledEvent(now)), FSharpList<Event>.Empty));
+                DisableCallsLiveListenEventSource.Log.DisabledEventBuilt(now);
             }
             return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>(events, nextState);
         }
@@ -353,4 +363,92 @@
             this.environment = environment;
         }
     }
+
+    /// <summary>
+    /// Diagnostic events of this command. Nothing is written until a listener enables the source by
+    /// name. The state value is never part of an event; only the error or the event time is.
+    /// </summary>
+    [EventSource(Name = "Access-DisableCallsLiveListen")]
+    internal sealed class DisableCallsLiveListenEventSource : EventSource
+    {
+        internal static readonly DisableCallsLiveListenEventSource Log = new DisableCallsLiveListenEventSource();
+
+        private DisableCallsLiveListenEventSource()
+        {
+        }
+
+        // EventAttribute is written in full below, because Event is the domain event type in this
+        // namespace.
+
+        /// <summary>
+        /// The command was applied to an environment, but has not been run with a state.
+        /// </summary>
+        [EventAttribute(1, Level = EventLevel.Verbose, Message = "Command prepared, not run yet")]
+        internal void Prepared()
+        {
+            WriteEvent(1);
+        }
+
+        [EventAttribute(2, Level = EventLevel.Verbose, Message = "Check passed")]
+        internal void CheckPassed()
+        {
+            WriteEvent(2);
+        }
+
+        /// <summary>
+        /// The check gave an Error, so the event step is skipped. The error is turned into text
+        /// only when a listener wants it.
+        /// </summary>
+        [NonEvent]
+        internal void CheckFailed(ExecutionError error)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                CheckFailed($"{error}");
+            }
+        }
+
+        [EventAttribute(3, Level = EventLevel.Warning, Message = "Check failed: {0}")]
+        private void CheckFailed(string error)
+        {
+            WriteEvent(3, error);
+        }
+
+        /// <summary>
+        /// The check passed, but the time step gave an Error, so no event was built.
+        /// </summary>
+        [NonEvent]
+        internal void TimeFailed(ExecutionError error)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                TimeFailed($"{error}");
+            }
+        }
+
+        [EventAttribute(4, Level = EventLevel.Warning, Message = "Reading the time failed: {0}")]
+        private void TimeFailed(string error)
+        {
+            WriteEvent(4, error);
+        }
+
+        /// <summary>
+        /// The CallsLiveListenDisabled event was built; whether the caller keeps it is not known
+        /// here. The time is sent as round-trip text, which keeps its offset.
+        /// </summary>
+        [NonEvent]
+        internal void DisabledEventBuilt(DateTimeOffset now)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                DisabledEventBuilt(now.ToString("O"));
+            }
+        }
+
+        [EventAttribute(5, Level = EventLevel.Informational, Message = "CallsLiveListenDisabled built for {0}")]
+        private void DisabledEventBuilt(string now)
+        {
+            WriteEvent(5, now);
+        }
+    }
 }
